Reads whose start address or length Modbus cannot carry are still sent. The address and count are cut to 16 bits without any check, so a negative or too-large address quietly reads some other register. Counts of zero or above the protocol limits go out anyway, and the device has to reject them after a round trip. A range that runs past address 65535 is also sent.

Such reads should be refused before anything is written or made pending. The caller should get the standard Modbus exception code a compliant device would return: 3 for a bad quantity, 2 for a bad address range.

Today Send takes startAddress and quantity as plain ints and packs each into two bytes of the request frame with casts like (byte)(startAddress >> 8) and (byte)startAddress. Nothing checks the values first. Whatever the caller passes is truncated to its low 16 bits and sent, and the request is made pending under a fresh transaction id. For an invalid read, the result depends on what the truncation happens to produce.

Take ReadHoldingRegister(id, 1, 70000, 4). The quantity becomes (4 + 1) / 2 = 2. 70000 >> 8 is 273, whose low byte is 0x11, and 70000's low byte is 0x70, so the frame asks for register 0x1170 = 4464. The device answers normally and OnResponseData delivers the value of register 4464 under the caller's Variable. Nothing signals that the wrong register was read. A startAddress of -1 fares the same: both bytes become 0xFF and the read silently targets 65535.

Quantities have the same gap. ReadCoils with length 0 sends a quantity of zero. ReadHoldingRegister with a length of 300 bytes asks for 150 registers, but a reply's byte count field is one byte and can never hold 300 data bytes. A compliant device rejects both with exception 3 after a full network round trip. A sloppy one might answer with something the reader then clips. A range that starts at 65535 and asks for two registers names an address that does not exist, and that too only comes back as a device exception.

All of these are errors in the request itself, so I want to catch them in Send before the lock is taken. The caller should get the answer the protocol defines. The limits are fixed by Modbus. Coils and discrete inputs (functions 1 and 2) allow 1 to 2000 per request. Holding and input registers (functions 3 and 4) allow 1 to 125. Addresses run from 0 to 65535, and start plus quantity may not exceed 65536. A device reports a bad quantity with exception 3 and a bad address range with exception 2, checking the quantity first. I mirror that order so a request that is wrong in both ways gets the same code it would get from the device.

How to report this is the main decision. One option is to throw ArgumentOutOfRangeException from the Read methods. But this class never throws at its callers. Even a failed connect in the constructor is swallowed and turned into 253 reports, and the main form drives reads from polling code that expects every failure through OnException. A throw would break that contract and could take down a polling loop over one bad configured address.

The other option is a new local code next to 253, 254 and 255. The main form switches on those three constants and presumably treats any other value as an exception code from the device. Reusing 2 and 3 means the existing handling already covers these cases without any caller change. The meaning is also exactly what the device would have said had the request reached it intact. Telling a local rejection from a device rejection has no practical value here.

The check reads only the arguments, so it needs no lock and can run before the connection state is sampled. A rejected request consumes no transaction id, never enters pending, and writes nothing to the stream. It therefore cannot interact with the reader thread, the timeout timer or Lost. The report goes through RaiseException on the calling thread. The 253 and 254 paths in Send already do the same, and the file header already says handlers may run on the thread that called the read.

Rejecting first also fixes the ordering question: an invalid read is reported as invalid whether or not the link is up. A bad address given while disconnected now yields 2 or 3 instead of 253. I think that is right, because reconnecting would not make such a request valid.

The register methods convert byte lengths with (length + 1) / 2 before Send sees them, so I check how that conversion treats odd inputs. A length of 0 or -1 gives 0 registers, and -2 also gives 0 because integer division truncates toward zero. All three are rejected as a bad quantity. A length of 250 gives exactly 125 registers and passes. A length of 251 gives 126 and is rejected with 3. A length of int.MaxValue overflows to a large negative number in the unchecked addition, which is again caught by the lower bound. None of these need a separate check in ReadHoldingRegister or ReadInputRegister; the single check in Send is enough.

I put the check in its own small method that returns 0 when the request may go out and the exception code otherwise. Send's new opening stays short that way, and the limits are read in one place. The function number picks the limit: 1 and 2 get the bit maximum, 3 and 4 the register maximum. Send is only ever called with those four functions. The sum startAddress + quantity is evaluated only after both values are known to be small, so it cannot overflow.

The constants are private. Callers do not need them by name, since the codes are the standard Modbus numbers they already receive from devices. I document them beside the existing public codes so the summary of what OnException can deliver stays complete.

Several comments have to follow. The file header lists how pending entries come and go and on which threads handlers run. It should say that an invalid read never becomes an entry and is reported immediately. The class summary should say invalid reads are refused. The comment above ReadCoils that explains what length means should state the usable limits in the caller's units: 2000 bits, or 250 bytes for register reads. It should also say what happens beyond them.

With the change, ReadHoldingRegister(id, 1, 70000, 4) raises OnException(id, 3, 2) on the calling thread, and nothing is sent. A start of 65535 with length 4 asks for two registers and also yields 2. ReadCoils(id, 1, 0, 0) yields OnException(id, 1, 3). ReadHoldingRegister(id, 1, 0, 4) still sends a frame for two registers at address 0, exactly as before.

A test should pin down the boundaries on both sides. Quantity 1 and the maximum pass for each function. 0, and the maximum plus one, give 3. Address 0 and 65535 with quantity 1 pass. -1 and 65536 give 2. A range ending exactly at 65536 passes and one ending at 65537 gives 2. A request bad in both quantity and address gives 3. The test should also check that a rejected read leaves the transaction counter untouched: the next valid read should still carry the id it would have had, and nothing should appear on the wire.

@@ -4,6 +4,8 @@
  * entries, the reader thread removes them as replies arrive, and a timer removes those waiting
  * over two seconds. Each entry is removed by just one of reply, timeout, loss or disconnect.
  * Handlers may run on the reader thread, the timer thread or the thread that called the read.
+ * A read whose address or count does not fit the protocol is never sent nor made pending; it is
+ * reported at once on the calling thread with the code a device would have answered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Modbus TCP client for one device. Each read is sent at once with its own transaction id,
     /// so several can be outstanding; a reader thread matches every reply to the Variable given
-    /// with its request and raises OnResponseData or OnException on that thread.
+    /// with its request and raises OnResponseData or OnException on that thread. A read with an
+    /// address or count outside what Modbus allows is refused before sending and reported through
+    /// OnException with the standard exception code 2 or 3.
     /// </summary>
     public class Master
     {
@@ -29,12 +33,26 @@
 
         /// <summary>
         /// Codes reported through OnException in place of a device exception code: 255 after the
-        /// timeout, 254 once the link broke, 253 when it never connected.
+        /// timeout, 254 once the link broke, 253 when it never connected. A read that Modbus
+        /// cannot carry is reported with the device codes 2 or 3 instead, see below.
         /// </summary>
         public const byte excTimeout = 255;
         public const byte excConnectionLost = 254;
         public const byte excNotConnected = 253;
         private const int timeout = 2000;       //ms a request waits for its reply
+
+        /// <summary>
+        /// Standard Modbus exception codes a device returns for a read it cannot serve: 2 when the
+        /// addressed range does not exist, 3 when the quantity is out of range. Send reports the
+        /// same codes, without sending, for reads the frame could not carry as asked.
+        /// </summary>
+        private const byte excIllegalAddress = 2;
+        private const byte excIllegalValue = 3;
+        // Largest quantity one read may ask for: 2000 coils or inputs, 125 registers.
+        private const int maxBits = 2000;
+        private const int maxRegisters = 125;
+        // Addresses are 16 bits, so a read may reach address 65535 but not run past it.
+        private const int addressSpace = 65536;
 
         private class Request
         {
@@ -87,6 +105,9 @@
 
         // For bit reads length is the number of coils/inputs; for register reads it is the
         // length of the value in bytes (two per register), e.g. 4 for an Int32 or a Single.
+        // A read may ask for 1 to 2000 bits or 1 to 250 bytes (125 registers) and must end at or
+        // below address 65535; otherwise nothing is sent and OnException reports 3 for the
+        // length or 2 for the address.
         public void ReadCoils(Variable id, byte unit, int startAddress, int length)
         {
             Send(id, unit, 1, startAddress, length);
@@ -125,6 +146,14 @@
 
         private void Send(Variable id, byte unit, byte function, int startAddress, int quantity)
         {
+            // A read the frame cannot carry as asked is refused here rather than sent with its
+            // address or count cut to 16 bits; the caller gets the code a device would return.
+            byte invalid = CheckRequest(function, startAddress, quantity);
+            if (invalid != 0)
+            {
+                RaiseException(id, function, invalid);
+                return;
+            }
             ushort t = 0;
             bool up;
             lock (pending)
@@ -164,6 +193,34 @@
             {
                 Lost();
             }
+        }
+
+        /// <summary>
+        /// Checks a read against the limits of the protocol, in the order a device applies them:
+        /// the quantity first, then the address range. Returns 0 when the read may be sent,
+        /// otherwise the exception code to report.
+        /// </summary>
+        private byte CheckRequest(byte function, int startAddress, int quantity)
+        {
+            int max = function <= 2 ? maxBits : maxRegisters;
+            // A count of zero reads nothing, and a larger one than max does not fit the reply's
+            // one-byte byte count.
+            if (quantity < 1 || quantity > max)
+            {
+                return excIllegalValue;
+            }
+            // A negative address or one of 65536 and above would wrap when split into two bytes.
+            if (startAddress < 0 || startAddress >= addressSpace)
+            {
+                return excIllegalAddress;
+            }
+            // Both values are small here, so the sum cannot overflow; a range past 65535 names
+            // addresses that do not exist.
+            if (startAddress + quantity > addressSpace)
+            {
+                return excIllegalAddress;
+            }
+            return 0;
         }
 
         private void Receive()
